How infantry braces against a cavalry charge is fixed in code and identical for every unit. The longer reach, the faster strike and the search distance of aggressive infantry all use a hard-coded five, although that five widens reach far less than it widens the search. Designers should be able to tune each of these per unit in the inspector and see what the reach setting means as plain distance. They should also be able to have a unit not brace at all, including when a bracing leader dies ahead of it. Units nobody touches must fight exactly as today.

The defensive reaction of infantry rests on numbers nobody can reach without changing code. INF_DEFENSIVE_RANGE_EXTENDED is a private constant of 5, and OnAI_AttackBegin writes a literal 5f into _animSpeed. FootKnightAI, HanzoAI, MinibombAI, NinjaAI, SwordsmanAI and VladAI all derive from InfantryAI, so every one of them shares these values. A heavy spear unit and a light skirmisher therefore brace with the same reach multiplier and the same strike speed.

The constant is also awkward because it does two different jobs. In OnAI_Enough_AttackRange it multiplies a squared range, so the real reach grows by the square root of five, about 2.24. In OnAI_FindTarget it multiplies the plain range, so an aggressive unit searches a full five times as far. Making the one constant adjustable would tie an aggressive unit's search to a defensive unit's reach, and the same number would mean different things in each place. They need separate settings.

I make the values serialized fields on InfantryAI, with initial values equal to the present ones. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs saved before the fields exist come up with bracing on and all three factors at 5. The derived classes inherit the fields without needing anything of their own.

The alternative is a set of virtual properties that each derived class overrides. That still leaves tuning to programmers, and it cannot give two prefabs with the same script different values. Putting the numbers on the skill model is another route, but the animation speed and the decision to brace belong to the unit's behaviour rather than to a skill, and that would alter a type other systems probably depend on.

For the reach I keep the factor on the squared range instead of asking for a plain multiplier. A plain multiplier is friendlier to type, but the default would have to be a rounded square root of five, and squaring it again need not give exactly 5. That matters on a grid: a target two cells one way and one cell the other sits at squared distance 5, right on the inclusive boundary for an attack range of 1. I do not want rounding to decide whether that unit strikes.

To make up for the less friendly unit, the inspector also shows the square root of the factor as a read-only value. With the default of 5 it shows about 2.24, and with 9 it shows 3. It is computed on demand and not stored, so it cannot drift from the setting it explains.

Take a defensive unit with squared attack range 1 and cavalry at squared distance 5. The present check compares 5 with 1 times 5 and accepts, and with the default factor the new check does the same. Put the cavalry two cells away on both axes, at squared distance 8, and it is refused today because 8 exceeds 5. It is still refused by default, but a unit given a factor of 9 accepts it. Targets that are not cavalry go on to the base check as they do now.

For an aggressive unit searching with a range of 1, the present code passes 5 to the base search, and the default still does. A designer who sets the factor to 3 gets a search range of 3, and the unit's defensive reach does not move with it. MinibombAI and SwordsmanAI override OnAI_FindTarget and call the base version, so they pick up the setting through that call.

The switch for not bracing belongs in the condition of OnAI_NotifyBeAimed. With it off, a charge leaves the unit's action alone and does not record the attacker in _lastAttackedByCharId, because the whole body is skipped. That is the right meaning: the unit carries on with whatever it was doing. Whether anything else wants the last attacker recorded for such a unit still has to be checked, but units with the switch on record it as before.

That condition is not the only way into the defensive role. When a chain leader dies, OnAI_Dead copies its Role onto the follower. Without further care, a unit set never to brace would become defensive as soon as a bracing leader fell in front of it. So the handover needs its own rule: a defensive role is not passed to infantry that has bracing turned off. The follower still becomes a leader, still gets the attack action and still loses its link to the dead unit; it only keeps the role it already had.

I limit that rule to the defensive role. An aggressive or normal leader hands over its role as it does today, whatever the follower's setting. The follower is typed as a general CharacterAI, so I test whether it is infantry, and a follower of another kind inherits exactly as now. Keeping the follower's own role seems better than forcing it to normal, since it could already be aggressive for its own reasons.

I leave reach and strike speed tied to the role and not to the switch. If some other code deliberately puts a unit in the defensive role, it probably expects the benefits that go with it. The switch therefore governs only the charge reaction and the inheritance, and the field's summary says so to avoid surprises.

All three factors have a lower bound of 1 in the inspector. Below 1 a braced unit would reach less far than its normal range or strike more slowly than usual, which contradicts the purpose. At 1 each bonus is simply neutral. For the strike speed, OnAI_AttackBegin still sets _fastSpeedDefend at that value, so the later return to speed 1 changes nothing. I reword that flag's comment, because the speed is then set without being raised. The bound is an inspector aid, so a value assigned by other means is not corrected.

Tests should first pin the defaults: squared distance 5 accepted and anything above it refused for a squared range of 1, an aggressive range of 1 becoming 5, and a strike speed of 5 against cavalry. Then they should vary one setting at a time and confirm the others hold still. The chain case deserves its own test, with a defensive leader dying ahead of a follower with bracing on and then off, plus an aggressive leader ahead of a follower with bracing off, which should still inherit.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for infantry. On its own turn, a unit in the front row, or with nobody ahead of
  * it in its group, moves and attacks; any other unit follows the unit directly ahead, forming a
- * chain. Being aimed at by a charge switches a normal unit to a defensive attack. That widens its
- * reach against cavalry and speeds up its attack animation until it next goes idle. When a unit
- * dies mid-battle, the chain links are rejoined around it.
+ * chain. Being aimed at by a charge switches a normal unit to a defensive attack, unless bracing is
+ * turned off for it in the inspector. The defensive attack widens its reach against cavalry and
+ * speeds up its attack animation until it next goes idle. How far and how fast is set per unit in
+ * the inspector, as is the search range of an aggressive unit. When a unit dies mid-battle, the
+ * chain links are rejoined around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +13,61 @@
 
 public class InfantryAI : CharacterAI
 {
-    /// <summary>
-    /// Multiplier applied to squared ranges in the defensive cavalry check and to the plain search
-    /// range when aggressive.
-    /// </summary>
-    private const float INF_DEFENSIVE_RANGE_EXTENDED = 5f;
-
-    /// <summary>
-    /// Set when a defensive attack on cavalry raised the animation speed. The next entry into the
-    /// idle animation clears it and restores speed 1.
+    private const string BRACE_GROUP = "Brace Against Charge";
+    private const string AGGRESSIVE_GROUP = "Aggressive Search";
+
+    /// <summary>
+    /// Whether a charge aimed at this unit, or the death of a defensive leader ahead of it, may put
+    /// it in the defensive role. The reach and speed below follow the role, not this switch.
+    /// </summary>
+    [FoldoutGroup(BRACE_GROUP)]
+    [Tooltip("When off, the unit ignores charges and does not take over a defensive role from a dead leader.")]
+    [SerializeField]
+    private bool _braceAgainstCharge = true;
+
+    /// <summary>
+    /// Multiplier on the squared attack range when a defensive unit checks its reach to cavalry.
+    /// The plain reach grows by the square root of this value.
+    /// </summary>
+    [FoldoutGroup(BRACE_GROUP)]
+    [Tooltip("Multiplies the squared attack range against cavalry. See the plain reach below for the distance.")]
+    [MinValue(1f)]
+    [SerializeField]
+    private float _braceSqrRangeFactor = 5f;
+
+    /// <summary>
+    /// The reach factor as a plain distance multiplier, shown in the inspector only.
+    /// </summary>
+    [FoldoutGroup(BRACE_GROUP)]
+    [ShowInInspector]
+    [ReadOnly]
+    private float BracePlainReach
+    {
+        get { return Mathf.Sqrt(_braceSqrRangeFactor); }
+    }
+
+    /// <summary>
+    /// Animation speed of a defensive strike against cavalry, where 1 is the normal speed.
+    /// </summary>
+    [FoldoutGroup(BRACE_GROUP)]
+    [Tooltip("Animation speed of the defensive strike against cavalry. 1 is normal speed.")]
+    [MinValue(1f)]
+    [SerializeField]
+    private float _braceAttackSpeed = 5f;
+
+    /// <summary>
+    /// Multiplier on the plain search range of an aggressive unit. Unlike the reach factor, it
+    /// scales the distance directly.
+    /// </summary>
+    [FoldoutGroup(AGGRESSIVE_GROUP)]
+    [Tooltip("Multiplies the distance at which an aggressive unit searches for targets.")]
+    [MinValue(1f)]
+    [SerializeField]
+    private float _aggressiveRangeFactor = 5f;
+
+    /// <summary>
+    /// Set when a defensive attack on cavalry applied its own animation speed. The next entry into
+    /// the idle animation clears it and restores speed 1.
     /// </summary>
     protected bool _fastSpeedDefend;
     protected float _animSpeed = 1f;
@@ -111,8 +159,8 @@
         SkillRange skillRange = projectile.SkillRange;
         // Only a charge, during the attack phase, against a unit that is not about to die and is
         // still in the normal role causes the switch. A unit already defending or aggressive keeps
-        // its role.
-        if (skillRange == SkillRange.Charge && !_character.IsGoingToDie && _battle.BattlePhase == BattlePhase.Attack && _attackRole == AttackRole.Normal)
+        // its role. A unit set not to brace keeps both its action and its role.
+        if (_braceAgainstCharge && skillRange == SkillRange.Charge && !_character.IsGoingToDie && _battle.BattlePhase == BattlePhase.Attack && _attackRole == AttackRole.Normal)
         {
             _lastAttackedByCharId = attackerId;
             Action = AIAction.Attack;
@@ -121,18 +169,14 @@
     }
 
     /// <summary>
-    /// The distances are squared, so multiplying the squared attack range by 5 widens the plain
-    /// reach about 2.24 times. An attack range of 1 accepts cavalry up to about 2.24 away.
+    /// The distances are squared, so the factor widens the plain reach by its square root. With the
+    /// default of 5, an attack range of 1 accepts cavalry up to about 2.24 away.
     /// </summary>
     protected override bool OnAI_Enough_AttackRange(Character target, float sqrTargetRange, float sqrAtkRange)
     {
         if (_attackRole == AttackRole.Defensive && target.CharClass == CharClass.Cav)
         {
-            if (sqrTargetRange <= sqrAtkRange * INF_DEFENSIVE_RANGE_EXTENDED)
-            {
-                return true;
-            }
-            return false;
+            return sqrTargetRange <= sqrAtkRange * _braceSqrRangeFactor;
         }
         return base.OnAI_Enough_AttackRange(target, sqrTargetRange, sqrAtkRange);
     }
@@ -167,20 +211,37 @@
 
     protected override Character OnAI_FindTarget(List<Character> targetChars, float range, SkillModel skillModel)
     {
-        // Here the factor applies to the plain range, so an aggressive unit searches five times as
-        // far; a range of 1 becomes 5.
+        // Here the factor applies to the plain range; with the default of 5, a range of 1
+        // becomes 5.
         if (_attackRole == AttackRole.Aggressive)
         {
-            range *= INF_DEFENSIVE_RANGE_EXTENDED;
+            range *= _aggressiveRangeFactor;
         }
 
         return base.OnAI_FindTarget(targetChars, range, skillModel);
     }
 
     /// <summary>
+    /// Whether the follower takes over this unit's role when this unit dies. Only a defensive role
+    /// can be refused, and only by infantry that is set not to brace.
+    /// </summary>
+    private bool FollowerTakesRole()
+    {
+        if (_attackRole != AttackRole.Defensive)
+        {
+            return true;
+        }
+
+        InfantryAI infantryFollower = _targetFollower as InfantryAI;
+        // Followers of other kinds have no such setting and always take the role.
+        return infantryFollower == null || infantryFollower._braceAgainstCharge;
+    }
+
+    /// <summary>
     /// Rejoins the chain only during the attack or move-to-opponent phase. If this unit led the
-    /// chain, its follower becomes a leader with this unit's role. If it was in the middle, its two
-    /// neighbours are linked to each other. If it was last, its leader's follower link is cleared.
+    /// chain, its follower becomes a leader with this unit's role, or keeps its own when it does not
+    /// take a defensive one. If it was in the middle, its two neighbours are linked to each other.
+    /// If it was last, its leader's follower link is cleared.
     /// </summary>
     protected override void OnAI_Dead()
     {
@@ -189,7 +250,11 @@
             if (_targetFollowing == null && _targetFollower != null)
             {
                 _targetFollower.Action = AIAction.Attack;
-                _targetFollower.Role = Role;
+                // Infantry set not to brace must not become defensive through its dead leader.
+                if (FollowerTakesRole())
+                {
+                    _targetFollower.Role = Role;
+                }
                 _targetFollower.TargetFollowing = null;
             }
             // Notfiy another one to follow the one in behind
@@ -215,9 +280,9 @@
             GameUtils.ParseCharId(targetCharId, ref charClass);
             if (charClass == CharClass.Cav)
             {
-                // Five times normal speed for the defensive strike against cavalry.
-                // OnAI_AnimIdle_Enter puts it back to 1.
-                _animSpeed = 5f;
+                // The defensive strike against cavalry plays at the unit's own brace speed, five
+                // times normal by default. OnAI_AnimIdle_Enter puts it back to 1.
+                _animSpeed = _braceAttackSpeed;
                 _character.CharAnim.SetSpeed(_animSpeed);
                 _fastSpeedDefend = true;
             }
